The invitation dialog puts no bound on how many players one press can invite. Select-all ticks every row, and every ticked account goes to the opener, so a long list turns into a mass invitation. We want an optional maximum per dialog, adjustable in the inspector and from the opening code as MaxInvitation, with zero or less meaning no limit. Select-all should then tick only the first rows up to the maximum. Pressing invite with too many ticks should clear the surplus from the bottom and keep the dialog open, so the player sees who remains. Dialogs without a maximum must behave as they do now.

Two handlers decide who gets invited. SelectAllDelegate walks m_MineInvitationList and gives each item the negation of the select-all checkbox's isChecked value. InvitationDelegate walks the same list, adds the Account of every item whose OnSelectFalg is true, requests the close and hands the names to onOkDelegate. Neither loop counts anything, so the size of the result is bounded only by the number of rows.

That is the gap. One click on select-all followed by one on the invitation button hands the opener the account of everybody in the list. The opener I know of fills the dialog with a friend list through Set and then subscribes to onOkDelegate, so a player with many friends produces an equally long list of names. A cap inside that subscriber would come too late, because the close has already been requested by then and the player would never learn which names were dropped. The dialog is where the ticks live, so the limit belongs there.

I make the limit a serialized int, m_MaxInvitation, with a default of 0, and treat anything not above zero as unlimited. A prefab saved before the field exists should load with that default, so dialogs nobody has configured stay unlimited. A public MaxInvitation property over the same field lets an opener choose a different number for a particular occasion, without a new parameter on Set, whose callers can stay exactly as they are.

For select-all I keep the existing expression and combine it with a check on the row's position, IsWithinLimit(i + 1). Take five rows, a limit of 3 and a checkbox that reads isChecked false at the click. Today all five items receive true. With the limit, indexes 0, 1 and 2 receive true and indexes 3 and 4 receive false. If the checkbox reads true, all five receive false both now and afterwards, because the limit can only turn a true into a false. With the limit at 0 the position check always passes and the result is the same five trues as today.

Rows past the limit receive an explicit false; they are not skipped. If the player has ticked the fifth row by hand and then uses select-all, skipping it would leave four ticks against a limit of 3. Writing false makes the outcome depend only on the button and the limit, not on what was ticked before. It also means select-all always lands on a selection the invitation button accepts at once.

Select-all is not the only way past the limit, since rows can probably be ticked one at a time as well. The item handles that itself, and this class has no notification from it, so I cannot refuse the extra tick as it happens without changing the item too. The natural checkpoint here is the invitation button. TrimSelection runs first there, counts the ticked items from the front of the list, clears each one beyond the limit and reports whether it cleared any.

What to do after a trim is the real choice. Sending the first names and closing would be shorter, but the player would believe everyone ticked had been invited. I return before the names are collected instead, so the dialog stays open with the surplus ticks gone, and a second press sends what remains. With ticks at indexes 0, 2, 3 and 4 and a limit of 3, today's code closes and passes four accounts. The new code clears index 4 and stays open on the first press, then passes the accounts of indexes 0, 2 and 3 on the second. This relies on OnSelectFalg reflecting what UpdateSelectFlag has set, which select-all already depends on.

The boundary needs care. IsWithinLimit compares with <=, so exactly three ticks under a limit of 3 pass on the first press, and a limit larger than the row count never changes anything. No ticks at all still closes the dialog and delivers an empty list, as the delegate's comment promises. Lowering MaxInvitation after rows have been ticked does not touch them immediately; the next press of either button applies the new number.

Which rows count as first follows from the order of m_MineInvitationList. After a single Set that should be the latest logins, which are the sensible ones to prefer. Because a further Set adds its rows behind the earlier ones, the order across several calls is simply the order of arrival. I leave that accumulation alone, since it is a separate matter, and have the header comment state the single-call case.

A test should pin four things: select-all over five items with limits of 0, 3 and 10; select-all with the limit at 3 while the fifth item is already ticked; an invitation with exactly three ticks, which closes and notifies once; and one with four ticks, which neither closes nor notifies on the first press and delivers three accounts on the second. The unlimited case deserves its own check that the names and their order match today's.

@@ -3,7 +3,9 @@
  * builds the rows. The select-all button sets every item, and the invitation button collects the
  * accounts of the selected items, closes the dialog and passes the names to onOkDelegate
  * subscribers. Each Set call adds rows to m_MineInvitationList and the grid without clearing
- * earlier ones.
+ * earlier ones. With MaxInvitation above zero, select-all ticks only the rows at the front of
+ * m_MineInvitationList (the latest logins after a single Set), and pressing the invitation
+ * button with too many ticks clears the surplus and leaves the dialog open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Receives the Account of every selected player when the invitation button is pressed; the
-	/// list is empty if nothing was selected.
+	/// list is empty if nothing was selected, and never longer than MaxInvitation when that is
+	/// above zero.
 	/// </summary>
 	public delegate void OnOkDelegate(List<string> tSelectName);
 	public event OnOkDelegate onOkDelegate;
@@ -30,8 +33,22 @@
 	[SerializeField]
 	private MineInvitationItem m_PrefabInvitationItem;
 
+	// Most players one press may invite; zero or less means no limit.
+	[SerializeField]
+	private int m_MaxInvitation = 0;
+
 	List<MineInvitationItem> m_MineInvitationList = new List<MineInvitationItem>();
 
+	/// <summary>
+	/// Most players that can be invited at once; zero or less means no limit. A new value is
+	/// applied the next time the select-all or invitation button is pressed.
+	/// </summary>
+	public int MaxInvitation
+	{
+		get { return m_MaxInvitation; }
+		set { m_MaxInvitation = value; }
+	}
+
 	void Start()
 	{
 		Init();
@@ -60,8 +77,8 @@
 		for (int i = 0, imax = m_MineInvitationList.Count; i < imax; i++)
 		{
 			// Every item gets the negation of the select-all checkbox's isChecked value as read at
-			// the moment of the click.
-			m_MineInvitationList[i].UpdateSelectFlag(!mCheckBox.isChecked);
+			// the moment of the click, except that rows past the limit are always unticked.
+			m_MineInvitationList[i].UpdateSelectFlag(!mCheckBox.isChecked && IsWithinLimit(i + 1));
 		}
 	}
 
@@ -75,8 +92,44 @@
 		PanelManagerCtrl.DestroyDialog(gameObject.name);
 	}
 
+	bool IsWithinLimit(int tCount)
+	{
+		return m_MaxInvitation <= 0 || tCount <= m_MaxInvitation;
+	}
+
+	/// <summary>
+	/// Unticks every selected item beyond the limit, counting from the front of the list.
+	/// Returns true if at least one item was unticked.
+	/// </summary>
+	bool TrimSelection()
+	{
+		bool tTrimmed = false;
+		int tSelectCount = 0;
+
+		for (int i = 0, imax = m_MineInvitationList.Count; i < imax; i++)
+		{
+			MineInvitationItem mItem = m_MineInvitationList[i];
+			if (mItem.OnSelectFalg())
+			{
+				tSelectCount++;
+				if (!IsWithinLimit(tSelectCount))
+				{
+					mItem.UpdateSelectFlag(false);
+					tTrimmed = true;
+				}
+			}
+		}
+		return tTrimmed;
+	}
+
 	void InvitationDelegate(GameObject gObj)
 	{
+		// Too many ticks: stay open so the player sees who is left before pressing again.
+		if (TrimSelection())
+		{
+			return;
+		}
+
 		List<string> tNameList = new List<string>();
 
 		for (int i = 0, imax = m_MineInvitationList.Count; i < imax; i++)
